The Results command is covered by one long test that lists, shows, filters, flags, grooms and deletes in sequence, each step relying on the files the earlier ones left. The first failing check hides everything after it, and no step can be run by itself. Give each behaviour its own independent test, with every present check kept. Tighten three points along the way: flagging one recommendation must leave the other unflagged, grooming must spare a recent analysis of another server, and the delete test must confirm that the state file exists before deletion.

The test I am looking at saves three analyses and then walks the Results command through its whole repertoire in a single method. Its name, ResultsListsShowsFiltersFlagsGroomsAndDeletesSavedAnalyses, already admits that it holds half a dozen tests. The comment at the top of the file says the same: the steps run in order and each builds on the files left by the one before.

The cost comes from how assertions behave. An xUnit assertion throws, so the method ends at the first one that fails. If the listing pattern stops matching because some text between two file names changes, nothing about show, filter, flag, groom or delete is checked in that run. The report is one red test whose name covers all of it.

The second cost is hidden coupling. Groom is expected to leave recent with its .sds file, but that file exists only because the flag step ran earlier on recent. Delete in turn works on the file and state that groom spared. Somebody who wants to work on groom alone has to trace back through the method to learn which earlier line produced the state the check depends on.

I want one fact per behaviour, each saving what it needs. That makes seven in place of the one: list, show, filter by database, filter by category, flag, groom and delete. I keep the two filters apart because they select opposite recommendations from the same analysis, and a fault in one says little about the other. Every assertion that exists now moves across with its expected text intact.

The analyses themselves are the part to share. Several tests need the SRV1 analysis with the page compression and memory recommendations, and repeating that construction in each would bury the point of the test. I put each of the three analyses behind a small static method that calls Save with today's arguments and returns the path. A test then states its starting position in one to three lines.

An alternative is to save all three in the constructor and keep the paths in fields. I prefer not to. A damaged-file test, or any later one that wants an almost empty folder, would get three files it never asked for, and a reader could no longer see from the test body which analyses matter. Explicit calls cost a line each and keep the setup next to the checks.

Another route is to keep the sequence and collect failures so that all of them are reported at the end. That would reveal later failures, but the later steps would still run on whatever a broken earlier step left behind, so their results would be hard to trust. It would not let anybody run groom on its own either. Separate tests solve both.

Isolation between the new tests has to hold for this to work. The opening comment says that Dispose restores the results folder and the history limit and then deletes the folder, and xUnit builds a fresh instance for each test. So the limit that groom sets should not leak into the others, and each test starts without files from its neighbours.

The flag check deserves sharpening while I am there. Today it flags recommendation 2 of recent and looks only for "2. MemoryPageLifeExpectancyLow (flagged)" in the next show. Suppose flagging wrongly marked every recommendation, so that the output also carried "1. PageCompression (flagged) [I/O]". The present line would still pass. I capture the shown text once and also require "1. PageCompression [I/O]", the form the show test already expects for an unflagged entry. The faulty output lacks that string, so the new check fails on it, while correct output satisfies both.

Groom needs its whole setup restated. It saves the ten-day-old analysis, the recent one and the SRV2 one, then flags recommendation 2 of recent and recommendation 1 of old so that both have state files. The expected message stays "1 analysis results deleted.", because only the old analysis lies beyond the five-day limit. I also assert right there that the SRV2 file survives, so that groom's treatment of another server is judged in groom's own test.

Delete is where splitting could quietly weaken something. The check that the .sds file of recent is gone means something only if the file was there first. In the long method, the preceding groom check guarantees that. In a test of its own, if flagging ever stopped writing state, the absence check would succeed for no reason. So the delete test flags recent and asserts that the .sds file exists before it deletes by bare file name.

As a worked case, take a listing that prints SRV2 before SRV1. Under the present method the pattern fails at the first assertion, the method stops, and the outcome is one failure with five behaviours unexamined. With separate tests the listing fact fails alone, while the other six still run and give their own verdicts, so the fault is placed immediately.

Some comments have to follow the code. The opening one must no longer claim an ordered run; it should say that each test saves the analyses it needs. The remark about the ten-day age belongs with the method that saves that analysis. The remark on the old state file has to explain why both analyses are flagged before groom. The note that show takes a full path here and a bare name above still holds, since the show test sits directly above the database filter.

The price is more saves and more command runs across the file, which I accept because each test works on at most three small analyses. I keep the order in which the list test saves its files as it is now, since the listing pattern expects old before recent and I do not want to change two things at once. Nothing in the command itself has to change, and the only name that disappears is that of the long test method, which other code is unlikely to refer to.

@@ -3,9 +3,9 @@
  * folder that is unique to the test instance. The constructor points the process-wide
  * CommonSettings results folder at that folder. Dispose restores both the folder and the history
  * limit, then deletes the folder. Save writes an analysis and returns its path, which the tests
- * pass back to the command either whole or as a bare file name. The main test runs its steps in
- * order: list, show, filter, flag, groom and delete, with each step building on the files left by
- * the one before.
+ * pass back to the command either whole or as a bare file name. List, show, flag, groom, delete
+ * and each filter have a test of their own, which saves the analyses it needs, so that one can
+ * fail without hiding the others and each can be run alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +65,44 @@
                 new AnalysisValues { RanSnapshotAnalysis = true, SnapshotMetrics = new SnapshotMetrics { PageLifeExpectancy = 250 } }).Save();
         }
 
-        [Fact]
-        public void ResultsListsShowsFiltersFlagsGroomsAndDeletesSavedAnalyses()
-        {
-            // This analysis is ten days old, so with the five-day limit set below, groom deletes
-            // it while the analyses from today survive.
-            string old = Save("SRV1", DateTime.Now.AddDays(-10), new Recommendation(RecommendationType.Deadlocks, 3) { Category = "Deadlocks" });
-            string recent = Save("SRV1", DateTime.Now,
+        /// <summary>An SRV1 analysis ten days old, past the five-day limit that the groom test sets.</summary>
+        private static string SaveOld()
+        {
+            return Save("SRV1", DateTime.Now.AddDays(-10), new Recommendation(RecommendationType.Deadlocks, 3) { Category = "Deadlocks" });
+        }
+
+        /// <summary>An SRV1 analysis from today: 1 is for the database Sales, 2 is in the category Memory.</summary>
+        private static string SaveRecent()
+        {
+            return Save("SRV1", DateTime.Now,
                 new PageCompressionRecommendation { DatabaseName = "Sales", SchemaName = "dbo", TableName = "Orders", IndexName = "IX_Orders_Date", CurrentSizeKB = 800, CompressedSizeKB = 300 },
                 new Recommendation(RecommendationType.MemoryPageLifeExpectancyLow, 250) { Category = "Memory" });
-            string other = Save("SRV2", DateTime.Now, new Recommendation(RecommendationType.ProcessorUsageHigh, 80, 95) { Category = "Processor" });
+        }
+
+        /// <summary>An analysis from today of a second server, SRV2.</summary>
+        private static string SaveOther()
+        {
+            return Save("SRV2", DateTime.Now, new Recommendation(RecommendationType.ProcessorUsageHigh, 80, 95) { Category = "Processor" });
+        }
+
+        [Fact]
+        public void ListGroupsAnalysesByServerOldestFirst()
+        {
+            string old = SaveOld();
+            string recent = SaveRecent();
+            string other = SaveOther();
 
             string list = StartTests.Run("Results").Out;
             // The listing must give SRV1, then old before recent, then SRV2 with its file. Dots
             // are escaped because file names would otherwise act as regex wildcards, and \s+ spans
             // the line breaks between entries.
             Assert.Matches(@"SRV1\s+" + Path.GetFileName(old).Replace(".", @"\.") + @".*\s+" + Path.GetFileName(recent).Replace(".", @"\.") + @".*\s+SRV2\s+" + Path.GetFileName(other).Replace(".", @"\."), list);
+        }
+
+        [Fact]
+        public void ShowPrintsStateRecommendationsAndExceptions()
+        {
+            string recent = SaveRecent();
 
             string shown = StartTests.Run("Results", "show", Path.GetFileName(recent)).Out;
             Assert.Contains("SRV1: analysed", shown);
@@ -88,6 +110,12 @@
             Assert.Contains("1. PageCompression [I/O] Index IX_Orders_Date of Sales.dbo.Orders takes 800 KB and would take 300 KB", shown);
             Assert.Contains("2. MemoryPageLifeExpectancyLow [Memory] Page life expectancy is 250 seconds", shown);
             Assert.Contains("Exception: A collector failed.", shown);
+        }
+
+        [Fact]
+        public void ShowFiltersByDatabase()
+        {
+            string recent = SaveRecent();
 
             // Show accepts the full path here and a bare name above. The lowercase "sales" still
             // matches database Sales, and the memory recommendation, which names no database, is
@@ -95,15 +123,40 @@
             string byDatabase = StartTests.Run("Results", "show", recent, "--filter", "Databases=sales").Out;
             Assert.Contains("1. PageCompression", byDatabase);
             Assert.DoesNotContain("2. Memory", byDatabase);
+        }
+
+        [Fact]
+        public void ShowFiltersByCategory()
+        {
+            string recent = SaveRecent();
+
             string byCategory = StartTests.Run("Results", "show", recent, "--filter", "Categories=Memory").Out;
             Assert.DoesNotContain("1. PageCompression", byCategory);
             Assert.Contains("2. MemoryPageLifeExpectancyLow [Memory]", byCategory);
+        }
+
+        [Fact]
+        public void FlagMarksOneRecommendationForLaterRuns()
+        {
+            string recent = SaveRecent();
 
             // A flag set by one run is read back by the next, from the state file beside the results.
             Assert.Contains("Recommendation 2 flagged.", StartTests.Run("Results", "flag", recent, "2").Out);
-            Assert.Contains("2. MemoryPageLifeExpectancyLow (flagged)", StartTests.Run("Results", "show", recent).Out);
-            // Flagging the old analysis creates its .sds file, so groom must remove that file as
-            // well as the result.
+            string shown = StartTests.Run("Results", "show", recent).Out;
+            Assert.Contains("2. MemoryPageLifeExpectancyLow (flagged)", shown);
+            Assert.Contains("1. PageCompression [I/O]", shown);
+        }
+
+        [Fact]
+        public void GroomDeletesOnlyAnalysesPastTheLimit()
+        {
+            string old = SaveOld();
+            string recent = SaveRecent();
+            string other = SaveOther();
+
+            // Flagging an analysis creates its .sds file. Groom must remove the old one along with
+            // its result and leave the recent one in place.
+            StartTests.Run("Results", "flag", recent, "2");
             StartTests.Run("Results", "flag", old, "1");
             Assert.True(File.Exists(Path.ChangeExtension(old, ".sds")));
 
@@ -113,6 +166,17 @@
             Assert.Contains("1 analysis results deleted.", StartTests.Run("Results", "groom").Out);
             Assert.False(File.Exists(old) || File.Exists(Path.ChangeExtension(old, ".sds")));
             Assert.True(File.Exists(recent) && File.Exists(Path.ChangeExtension(recent, ".sds")));
+            Assert.True(File.Exists(other));
+        }
+
+        [Fact]
+        public void DeleteRemovesOneAnalysisAndItsState()
+        {
+            string recent = SaveRecent();
+            string other = SaveOther();
+            // The .sds file must exist first, or its absence after the delete would prove nothing.
+            StartTests.Run("Results", "flag", recent, "2");
+            Assert.True(File.Exists(Path.ChangeExtension(recent, ".sds")));
 
             // Deleting recent removes its .sds too, and the SRV2 analysis stays.
             StartTests.Run("Results", "delete", Path.GetFileName(recent));
